The save keeps wake-up dates for friends as a bare list, with nothing to work with it. Any code that wants a friend's date, or wants to store a new one, has to search and rebuild that list itself. Nothing stops one friend from having two entries with different dates, and entries for people who are no longer friends stay in the save indefinitely. The save should be able to tell a friend's current wake-up date, store a new one so that only one entry per friend remains, and drop outdated or orphaned entries on request. The stored XML must stay as it is.

The save exposes friends_wake_up as an array property with a getter and a setter, and that is all it offers for this data. Each element is a WakeUpInfo with a friend_account_id and a wake_up_date. The two values belong together as a small table keyed by friend, but nothing treats them that way. Whoever needs one friend's date has to loop over the array, and whoever needs to store one has to build a longer array and assign it back.

The missing piece is a rule about uniqueness. An array happily holds two elements with the same friend_account_id, and neither the property nor WakeUpInfo says which one counts. Code that appends without searching first creates a second entry, and code that reads the first match then returns the older date. The friends list has the same looseness: friends_ids is a separate array, so removing an id there leaves the matching wake-up entry behind.

A concrete case helps. Suppose friends_ids holds a1 and b2, and friends_wake_up holds a1 on 1 March, c3 on 5 March and a1 on 4 March, in that order. Today the class gives back those three elements and nothing more. A reader that stops at the first match for a1 gets 1 March, a reader that takes the last one gets 4 March, and the entry for c3 is kept although c3 is not a friend.

I put the rules in UserSaveData, because it owns both arrays and pruning needs both of them. WakeUpInfo only gets the questions a single entry can answer by itself: whether it belongs to a given account, and whether it is stale against a friends list and a cut-off date. That keeps id comparison in one spot and lets the three operations on the save read as rules about the list.

The alternative is to turn friends_wake_up into a dictionary keyed by account id. That makes duplicates impossible, but XmlSerializer does not handle dictionaries, and the element layout of existing saves would have to change. A second, keyed property beside the array is no better: it is a public property, so the reflection list described in the header would pick it up and the serializer would try to write it. Methods avoid both problems, since neither mechanism looks at them.

That matters for callers as well. UserData converts the result of GetAllFields into another list and calls InitNullArrays on a save object, so an additional property would flow into that code. With methods only, the set of properties stays exactly as it is. NUserData builds entries with the two-argument WakeUpInfo constructor, which I leave alone and also use for new entries.

For reading, GetFriendWakeUpDate returns a nullable DateTime. Null means there is no entry, which is clearer than a default date that looks like a real one in the year 1. When several entries match, the latest date wins. In the example above, asking for a1 gives 4 March whatever the order of the entries, asking for c3 gives 5 March, and asking for b2 gives null.

For storing, I considered keeping whichever date is later, to match the read rule. I decide against it. If a date far in the future ever gets in, for instance from a device clock that was set wrong, a later-wins rule never lets a correct date replace it. RecordFriendWakeUp therefore takes the caller's date as the truth and removes every earlier entry for that friend. Recording 6 March for a1 in the example leaves a1 on 6 March and c3 on 5 March.

The position of the entry deserves a little care. The new element goes where the friend's first old entry was, and at the end if there was none. Everything in front of that first match belongs to other friends, so the index found before the removal is still right after it. Keeping the order stable means repeated recording does not shuffle the list between saves.

I avoid changing an existing WakeUpInfo in place, even though its setters allow it. UserData hands many of its arrays to a result object by plain assignment, so two objects share the same array there, and friends_wake_up is probably passed the same way. Writing into a shared element would alter a snapshot that is about to be written. Recording and pruning both assign a fresh array instead, and the old one keeps its contents.

PruneFriendWakeUps takes the oldest date that is still of interest, because how long an entry matters is a game rule and not something the save should decide. An entry dated exactly at the limit stays, only earlier ones go. With 2 March as the limit, the example loses a1 on 1 March for its age and c3 for not being a friend, keeps a1 on 4 March, and the call returns 2. Duplicates that survive both checks are folded into the one with the latest date.

The friends list being null and being empty must mean different things. Null says the list is unknown, so no entry is dropped on that ground. Empty says there are no friends, so every entry goes. InitNullArrays turns a null array into a zero-length one, which erases that difference, so pruning after it should wait until friends_ids is really filled. I say so in the comment, and whoever adds the call has to check the loading order.

A null friends_wake_up is normal before InitNullArrays has run. Reading then gives null, recording starts a new one-element array, and pruning returns 0. Dates are compared with the ordinary DateTime operators, which look at the ticks and ignore the Kind, so callers should stick to one clock, either UTC or local. Converting silently inside the save is riskier, because a value without a Kind would be guessed to be local.

Tests should pin the example list in both orders for reading, the replacement of two entries by one with its position kept, and the append when the friend is new. For pruning they should cover a date equal to the limit, a null against an empty friends list, and the returned count. One test should hold on to the old array while recording and confirm that it is unchanged. A last one should serialize a save and confirm that the friends_wake_up elements still carry just the same two attributes.

@@ -4,6 +4,8 @@
  * GetAllFields lists those properties once through reflection and caches them in a static list.
  * InitNullArrays walks that list and replaces each null array property with an empty array of the
  * right element type, so code reading the arrays after it runs need not check them for null.
+ * GetFriendWakeUpDate, RecordFriendWakeUp and PruneFriendWakeUps treat friends_wake_up as a table
+ * with one date per friend, while it is still stored as a plain array.
  * WakeUpInfo pairs a friend's account id with a date and can copy itself with Clone.
  */
 using System;
@@ -111,6 +113,7 @@
     public string[] visited_tournaments { get; set; }
     
     [XmlElement]
+    // PruneFriendWakeUps drops wake-up entries of accounts that are not listed here
     public string[] friends_ids { get; set; }
 
     [XmlElement]
@@ -165,6 +168,8 @@
     public RemoteRewardData[] vip_rewards { get; set; }
 
     [XmlElement]
+    // the array itself does not prevent several entries for one friend,
+    // use RecordFriendWakeUp to store a date and GetFriendWakeUpDate to read it
     public WakeUpInfo[] friends_wake_up { get; set; }
 
     [XmlElement]
@@ -217,10 +222,80 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the wake-up date kept for a friend, or null when there is no entry. If the save
+    /// holds several entries for that friend, the latest date counts.
+    /// </summary>
+    public DateTime? GetFriendWakeUpDate(string friend_account_id)
+    {
+        DateTime? latest = null;
+        if (friends_wake_up == null)
+            return latest;
+
+        for (int i = 0; i < friends_wake_up.Length; i++)
+        {
+            WakeUpInfo info = friends_wake_up[i];
+            if (info.IsFor(friend_account_id) && (latest == null || info.wake_up_date > latest.Value))
+                latest = info.wake_up_date;
+        }
+        return latest;
+    }
+
+    /// <summary>
+    /// Stores the date for a friend and replaces all earlier entries of that friend, even later
+    /// dated ones. The new entry takes the place of the first old one, or goes to the end. A new
+    /// array is assigned, so code that still holds the previous array sees no change in it.
+    /// </summary>
+    public void RecordFriendWakeUp(string friend_account_id, DateTime wake_up_date)
+    {
+        Predicate<WakeUpInfo> isSameFriend = delegate(WakeUpInfo info) { return info.IsFor(friend_account_id); };
+
+        var entries = new List<WakeUpInfo>(friends_wake_up ?? new WakeUpInfo[0]);
+        int position = entries.FindIndex(isSameFriend);
+        entries.RemoveAll(isSameFriend);
+        if (position < 0)
+            position = entries.Count;
+
+        entries.Insert(position, new WakeUpInfo(friend_account_id, wake_up_date));
+        friends_wake_up = entries.ToArray();
+    }
+
+    /// <summary>
+    /// Drops entries dated before oldest_kept, entries of accounts missing from friends_ids, and
+    /// all but the latest entry of each friend. Returns the number of dropped entries.
+    /// A null friends_ids counts as unknown and drops nothing, but an empty one drops everything,
+    /// so after InitNullArrays call this only once friends_ids is really filled.
+    /// </summary>
+    public int PruneFriendWakeUps(DateTime oldest_kept)
+    {
+        if (friends_wake_up == null)
+            return 0;
+
+        var kept = new List<WakeUpInfo>();
+        for (int i = 0; i < friends_wake_up.Length; i++)
+        {
+            WakeUpInfo info = friends_wake_up[i];
+            if (info.IsStale(friends_ids, oldest_kept))
+                continue;
+
+            int known = kept.FindIndex(delegate(WakeUpInfo other) { return other.IsFor(info.friend_account_id); });
+            if (known < 0)
+                kept.Add(info);
+            else if (info.wake_up_date > kept[known].wake_up_date)
+                kept[known] = info;
+        }
+
+        int removed = friends_wake_up.Length - kept.Count;
+        if (removed > 0)
+            friends_wake_up = kept.ToArray();
+        return removed;
+    }
 }
 
 /// <summary>
-/// A friend account id paired with a date. UserSaveData keeps these in friends_wake_up.
+/// A friend account id paired with a date. UserSaveData keeps these in friends_wake_up and has the
+/// methods that look up, record and prune them.
 /// </summary>
 [Serializable]
 public class WakeUpInfo
@@ -248,6 +323,26 @@
     public DateTime wake_up_date { get; set; }
 
     /// <summary>
+    /// True when this entry belongs to the given account. Ids are compared exactly.
+    /// </summary>
+    public bool IsFor(string account_id)
+    {
+        return friend_account_id == account_id;
+    }
+
+    /// <summary>
+    /// True when the date lies before oldest_kept or the account is not among friend_ids. A date
+    /// equal to oldest_kept is not stale, and a null friend_ids skips the account check.
+    /// </summary>
+    public bool IsStale(string[] friend_ids, DateTime oldest_kept)
+    {
+        if (wake_up_date < oldest_kept)
+            return true;
+
+        return friend_ids != null && Array.IndexOf(friend_ids, friend_account_id) < 0;
+    }
+
+    /// <summary>
     /// Returns a new instance with the same two values. String and DateTime are immutable, so the
     /// copy shares nothing mutable with the original.
     /// </summary>
